When the phone-detection event reports a driver the form does not recognise, the form switches to the question picture and the insert-phone prompt, but it keeps the phone type from the previous phone. Confirming then runs an export for a phone the form no longer shows. The stored type should match what the form shows.

In frmMsg_OnDriverDetch, each recognised driver type sets currentType, the picture and the prompt, then returns. Any other driver type falls through to the question picture and the DataTransport.Message.InsertPhone prompt. That fall-through path never touches currentType, so the value from an earlier phone survives. btnOK_Click decides what to do from currentType, and looks at sender only when that is unkn. Suppose an android_adb phone was detected first and a later event reports an unrecognised type, probably a disconnect or an unrelated driver. The user then sees the question picture and the insert prompt. Pressing OK still runs TransferProxy.exe in android mode, and clicking the picture also starts that export instead of opening OneKeyForm.

The fix is to reset currentType to DriverType.unkn in that same fall-through path, next to the question picture and the insert prompt. The three values then always change together. btnOK_Click already handles unkn the right way: the button shows the DataTransport.Message.NoPhone message and the picture opens OneKeyForm. So nothing downstream needs to change. I keep the reset inside the handler rather than adding a check in btnOK_Click, because the handler is the only place that sets currentType. Guarding there keeps one source of truth and avoids a second, separate idea of whether a phone is present.

A null argument still returns without any change, because the reset sits inside the null check. The constructor path through ProcessPhoneType is unaffected: currentType is still unkn at that point, and ProcessPhoneType's own empty and single-entry branches never call the handler. The summary comment on the handler says currentType keeps its old value on fall-through. That sentence becomes false, so it needs rewriting.

Example: first an ios_usbmux event, then an event with an unrecognised type. Today currentType stays ios_usbmux and OK runs the iphoneauto export. After the change it is unkn and OK shows the no-phone message. A test should pin down this sequence, and should also check that a recognised event arriving after the reset still sets its type.

@@ -114,7 +114,8 @@
         /// Maps a detected driver to the picture, the prompt and the currentType that btnOK_Click
         /// uses later. A null argument leaves everything unchanged. Each recognised type returns
         /// early. Any other type falls through to the question picture and the insert prompt, and
-        /// currentType keeps whatever value it had before.
+        /// currentType goes back to unkn so that btnOK_Click does not export for a phone that the
+        /// prompt no longer shows.
         /// </summary>
         private void frmMsg_OnDriverDetch(DriverInfo driInfo)
         {
@@ -149,6 +150,9 @@
                         this.lblInsertPhone.Text = Resource.GetInstance().GetString("DataTransport.Message.Sure");
                         return;
                 }
+                // An unrecognised driver leaves no usable phone on screen, so the type chosen for
+                // an earlier phone is dropped along with its picture and prompt.
+                this.currentType = DriverType.unkn;
                 this.picBoxPhone.Image = ResourceDll.ResourceDll.GetInstance().GetImage("question");
                 this.lblInsertPhone.Text = Resource.GetInstance().GetString("DataTransport.Message.InsertPhone");
             }
